The phase-by-phase descriptive tables and the two normality test tables in the process control report are each written out in full. The hypothesis wording, the rule that picks the reject or do-not-reject note, the phase column and the format settings are therefore repeated from table to table. A correction to one copy is easily missed in another, and the Shapiro-Wilk and Anderson-Darling results could start to read differently. Each shared piece should be described in one place and used by every one of these tables. The report must stay exactly as it is now: same texts, formats, order and visibility.

The part of the builder that covers descriptives and normality assembles four tables: moments, quartiles, Shapiro-Wilk and Anderson-Darling. All four are organised by phase and made of very similar pieces, yet every piece is a full object initializer. To tell whether two of them are meant to be equal, I have to compare long lines character by character.

The clearest case is the p-value column. `_60264` and `_60284` both carry three notes, the `Significance` styles map, the `IsSignificant` selector and the condition `!p.IsNaN and SignificanceLevel.IsSpecified`. The notes behind them, `_60266` to `_60270` and `_60286` to `_60290`, have the same texts and the same selector indexes. Nothing ties the two sets together except the care of whoever changes them next.

That matters because these strings reach the reader of the report. If someone rewords the reject note under Shapiro-Wilk and overlooks the other, two tests that make the same kind of decision describe it differently. A change to the selector condition in only one place would be worse, since the tables could then disagree on when a conclusion is offered at all. The compiler accepts either mistake, because they are only strings.

The phase pieces repeat in the same way. `_60202`, `_60220`, `_60258` and `_60278` all supply `Model.Phases` under the name `Phase`, and `_60204`, `_60222`, `_60260` and `_60280` all show `Phase.Label` under the heading `{Model.PhaseQuantityName}`. The name `Phase` and the path `Phase.Label` have to agree, so I want them next to each other instead of spread over eight assignments.

I considered sharing the objects themselves, for instance giving both test tables the same p-value column. The comment above the Anderson-Darling pieces says that table gets its own value, row and notes rather than sharing them, and the quartile table carries a similar remark. I don't know whether anything later writes to these objects, so I keep that ownership. What I share is the description, through small private methods that return a new object on every call.

String constants for the texts would be a lighter option. They would settle the wording, but the selector, the condition and the order of the notes would still be written twice, and those are just as able to drift. A method that builds the whole p-value column covers all of them. It takes the three notes as arguments, so the numbered note fields are still assigned and used as they are today.

One general column method with optional format and visibility looks tempting, but I avoid it. It would have to assign null wherever a caller leaves something out, and I would need to check that assigning null means the same as never assigning. So each method sets a fixed group of properties. The phase column still sets no format, and the test tables still set neither a table format nor a visibility condition.

For the same reason the two kinds of table get separate methods. The descriptive tables put `Y.Quantity.Format` on the table and have a visibility flag. The test tables put `Model.Y.Quantity.Format` on the row. That looks like an inconsistency someone might want to tidy up, but it probably reflects what each row is read against, so I preserve it and keep the explanation beside the row that carries it.

Take the `Mean` column of the moments table. Today the initializer yields label `Mean`, value `Mean` and format `VariablePlus1DP`. With the new method I pass `Mean` twice and the format comes from the method, so the same three values result. `Minimum` is the case to watch: it uses the plain `Variable` format, as does `Maximum`, so both go through the method that takes the format explicitly and neither gains a decimal place.

For the decision notes, suppose a test is significant, its p is a number and a significance level is specified. Going by the existing comment, the selector then gives 1, and the note with index 1 starts with "Reject the null hypothesis in favour of the alternative hypothesis". A non-significant result gives 0 and the note that starts with "Do not reject". The new methods hold those same pairs of text and index, so both tests produce the same notes as before. With a NaN p the unchanged condition still fails, and the hypotheses note still has no index.

The order of the work is the other thing to protect. These parts run in ascending order, and an array picks up whatever a field holds at that moment. I therefore keep every field assigned in the part where it is assigned now. `_60202` is still set in the part before the row that uses it, and each p-value column still follows its three notes. The methods are static and read no fields, so they add no ordering rule of their own.

The part methods keep their names, their lack of parameters and their contents in terms of fields, so whatever runs them needs no change. Other report builders in this program have numbered parts of the same kind and may well repeat similar pieces, but bringing them in would mean agreeing on shared behaviour across builders. Keeping the new methods private to this one limits the work to tables I can compare directly.

A test should build the report definition and compare the two p-value columns property by property: three notes in the same order, equal texts and indexes, equal selector, condition and styles map. It should also check that the columns and their notes are different instances, since that is the one guarantee a later simplification could quietly remove. For the descriptive tables I would pin six columns in the moments table and seven in the quartile table, in their present order, with `Variable` only on `Minimum` and `Maximum`.

The comments need the same attention as the code. The explanation of the selector indexes and the one about the row format belong with the methods that now hold those settings, while the remarks about separate objects stay where they are because they remain true. After that, a wording or rule change for the normality tests is made once and holds for both, and the differences that are intended, such as `W` against `A2`, are what stands out in each part.

@@ -17,6 +17,131 @@
 
         private sealed partial class ProcessControlAnalysisControllerReportBuilder
         {
+            // The descriptive tables and the normality test tables are made of the same pieces. The
+            // methods below describe each piece once. Every call returns a new object, so each
+            // table still owns its rows, columns and notes. The methods read no fields, so they can
+            // be called from any part.
+
+            /// <summary>
+            /// Supplies Model.Phases to a row under the name Phase. The column made by
+            /// CreatePhaseColumn depends on that name.
+            /// </summary>
+            private static IxmeRa.Analyses.ReportDefinition.AdditionalValue CreatePhaseValue()
+            {
+                return new IxmeRa.Analyses.ReportDefinition.AdditionalValue() { Name = "Phase", Value = "Model.Phases" };
+            }
+
+            /// <summary>
+            /// Creates the leading column that shows the phase of each row. The row must carry the
+            /// value made by CreatePhaseValue.
+            /// </summary>
+            private static IxmeRa.Analyses.ReportDefinition.Table.Column CreatePhaseColumn()
+            {
+                return new IxmeRa.Analyses.ReportDefinition.Table.Column() { Label = "{Model.PhaseQuantityName}", Value = "Phase.Label" };
+            }
+
+            /// <summary>
+            /// Creates a column with an explicit format key.
+            /// </summary>
+            private static IxmeRa.Analyses.ReportDefinition.Table.Column CreateFormattedColumn(string label, string value, string format)
+            {
+                return new IxmeRa.Analyses.ReportDefinition.Table.Column() { Label = label, Value = value, Format = format };
+            }
+
+            /// <summary>
+            /// Creates a column in the VariablePlus1DP format, which most of the descriptive
+            /// statistics use.
+            /// </summary>
+            private static IxmeRa.Analyses.ReportDefinition.Table.Column CreateVariablePlus1DPColumn(string label, string value)
+            {
+                return CreateFormattedColumn(label, value, "VariablePlus1DP");
+            }
+
+            /// <summary>
+            /// Creates the row template of a descriptive table. It sets no format, because the
+            /// table made by CreateDescriptivesTable sets one.
+            /// </summary>
+            private static IxmeRa.Analyses.ReportDefinition.Table.Row CreateDescriptivesRow(IxmeRa.Analyses.ReportDefinition.AdditionalValue phase)
+            {
+                return new IxmeRa.Analyses.ReportDefinition.Table.Row() { Value = "Descriptives", AdditionalValues = new[] { phase } };
+            }
+
+            /// <summary>
+            /// Creates a descriptive table that is shown only when the given condition holds. The
+            /// columns appear in the order they are passed.
+            /// </summary>
+            private static IxmeRa.Analyses.ReportDefinition.Table CreateDescriptivesTable(string visible, IxmeRa.Analyses.ReportDefinition.Table.Row row, params IxmeRa.Analyses.ReportDefinition.Table.Column[] columns)
+            {
+                return new IxmeRa.Analyses.ReportDefinition.Table { Format = "Y.Quantity.Format", Rows = new[] { row }, Columns = columns, Visible = visible };
+            }
+
+            /// <summary>
+            /// Creates the row template of a normality test table. The row sets its own format key,
+            /// Model.Y.Quantity.Format, where the descriptive tables set Y.Quantity.Format at table
+            /// level.
+            /// </summary>
+            private static IxmeRa.Analyses.ReportDefinition.Table.Row CreateTestsRow(IxmeRa.Analyses.ReportDefinition.AdditionalValue phase)
+            {
+                return new IxmeRa.Analyses.ReportDefinition.Table.Row() { Value = "Tests", AdditionalValues = new[] { phase },
+                    Format = "Model.Y.Quantity.Format" };
+            }
+
+            /// <summary>
+            /// Creates the note that states the hypotheses. It has no SelectorIndex, so it is not
+            /// tied to the outcome of the test.
+            /// </summary>
+            private static IxmeRa.Analyses.ReportDefinition.Table.Note CreateHypothesesNote()
+            {
+                return new IxmeRa.Analyses.ReportDefinition.Table.Note() { Text = "{Hypotheses.H0H1Interleaved}" };
+            }
+
+            /// <summary>
+            /// Creates the note for a significant result, tied to selector result 1.
+            /// </summary>
+            private static IxmeRa.Analyses.ReportDefinition.Table.Note CreateRejectNote()
+            {
+                return new IxmeRa.Analyses.ReportDefinition.Table.Note() { Text = "Reject the null hypothesis in favour of the alternative hypothesis at the {SignificanceLevel} significance level.", SelectorIndex = 1 };
+            }
+
+            /// <summary>
+            /// Creates the note for a result that is not significant, tied to selector result 0.
+            /// </summary>
+            private static IxmeRa.Analyses.ReportDefinition.Table.Note CreateDoNotRejectNote()
+            {
+                return new IxmeRa.Analyses.ReportDefinition.Table.Note() { Text = "Do not reject the null hypothesis at the {SignificanceLevel} significance level.", SelectorIndex = 0 };
+            }
+
+            /// <summary>
+            /// Creates the p-value column of a normality test table. It chooses between the reject
+            /// and do-not-reject notes through IsSignificant. That choice is conditioned on
+            /// "!p.IsNaN and SignificanceLevel.IsSpecified", so a NaN p or an unspecified level
+            /// fails the condition.
+            /// </summary>
+            private static IxmeRa.Analyses.ReportDefinition.Table.Column CreatePValueColumn(
+                IxmeRa.Analyses.ReportDefinition.Table.Note hypotheses,
+                IxmeRa.Analyses.ReportDefinition.Table.Note reject,
+                IxmeRa.Analyses.ReportDefinition.Table.Note doNotReject)
+            {
+                return new IxmeRa.Analyses.ReportDefinition.Table.Column() { Label = "p-value", Value = "p", Notes = new[] { hypotheses,
+                        reject,
+                        doNotReject }, StylesMapName = "Significance", Selector = "IsSignificant", SelectorAppliesWhen = "!p.IsNaN and SignificanceLevel.IsSpecified" };
+            }
+
+            /// <summary>
+            /// Creates a normality test table with the columns phase, test statistic and p-value.
+            /// It sets neither Format nor Visible. The format key is on the row.
+            /// </summary>
+            private static IxmeRa.Analyses.ReportDefinition.Table CreateTestsTable(
+                IxmeRa.Analyses.ReportDefinition.Table.Row row,
+                IxmeRa.Analyses.ReportDefinition.Table.Column phase,
+                IxmeRa.Analyses.ReportDefinition.Table.Column statistic,
+                IxmeRa.Analyses.ReportDefinition.Table.Column pValue)
+            {
+                return new IxmeRa.Analyses.ReportDefinition.Table { Rows = new[] { row }, Columns = new[] { phase,
+                        statistic,
+                        pValue } };
+            }
+
             /// <summary>
             /// Reads _60090, _60084 and _60086, which must already hold objects when this runs. The
             /// array initializers copy whatever references those fields hold at this moment, so a
@@ -189,51 +314,51 @@
                         _60186 } };
                 _60172 = new IxmeRa.Analyses.ReportDefinition.Chart { Root = _60174, Visible = "!Model.HasPhases" };
                 // Supplies Model.Phases under the name Phase to the moments row built in Part19.
-                _60202 = new IxmeRa.Analyses.ReportDefinition.AdditionalValue() { Name = "Phase", Value = "Model.Phases" };
+                _60202 = CreatePhaseValue();
             }
 
             internal void Part19()
             {
                 // The row reads Descriptives and carries the Phase value, which the first column
                 // shows through Phase.Label.
-                _60200 = new IxmeRa.Analyses.ReportDefinition.Table.Row() { Value = "Descriptives", AdditionalValues = new[] { _60202 } };
-                _60204 = new IxmeRa.Analyses.ReportDefinition.Table.Column() { Label = "{Model.PhaseQuantityName}", Value = "Phase.Label" };
-                _60206 = new IxmeRa.Analyses.ReportDefinition.Table.Column() { Label = "N", Value = "N", Format = "DP0" };
-                _60208 = new IxmeRa.Analyses.ReportDefinition.Table.Column() { Label = "Mean", Value = "Mean", Format = "VariablePlus1DP" };
-                _60210 = new IxmeRa.Analyses.ReportDefinition.Table.Column() { Label = "SD", Value = "SD", Format = "VariablePlus1DP" };
+                _60200 = CreateDescriptivesRow(_60202);
+                _60204 = CreatePhaseColumn();
+                _60206 = CreateFormattedColumn("N", "N", "DP0");
+                _60208 = CreateVariablePlus1DPColumn("Mean", "Mean");
+                _60210 = CreateVariablePlus1DPColumn("SD", "SD");
             }
 
             internal void Part20()
             {
-                _60212 = new IxmeRa.Analyses.ReportDefinition.Table.Column() { Label = "Skewness", Value = "Skewness", Format = "VariablePlus1DP" };
-                _60214 = new IxmeRa.Analyses.ReportDefinition.Table.Column() { Label = "Kurtosis", Value = "Kurtosis", Format = "VariablePlus1DP" };
+                _60212 = CreateVariablePlus1DPColumn("Skewness", "Skewness");
+                _60214 = CreateVariablePlus1DPColumn("Kurtosis", "Kurtosis");
                 // Shown only when ShowMoments holds, with six columns from phase label to
                 // kurtosis.
-                _60198 = new IxmeRa.Analyses.ReportDefinition.Table { Format = "Y.Quantity.Format", Rows = new[] { _60200 }, Columns = new[] { _60204, _60206, _60208, _60210, _60212, _60214 }, Visible = "ShowMoments" };
+                _60198 = CreateDescriptivesTable("ShowMoments", _60200, _60204, _60206, _60208, _60210, _60212, _60214);
                 // A separate AdditionalValue and row are built for the quartile table instead of
                 // reusing _60202 and _60200, so each table owns its own row objects.
-                _60220 = new IxmeRa.Analyses.ReportDefinition.AdditionalValue() { Name = "Phase", Value = "Model.Phases" };
-                _60218 = new IxmeRa.Analyses.ReportDefinition.Table.Row() { Value = "Descriptives", AdditionalValues = new[] { _60220 } };
+                _60220 = CreatePhaseValue();
+                _60218 = CreateDescriptivesRow(_60220);
             }
 
             internal void Part21()
             {
-                _60222 = new IxmeRa.Analyses.ReportDefinition.Table.Column() { Label = "{Model.PhaseQuantityName}", Value = "Phase.Label" };
+                _60222 = CreatePhaseColumn();
                 // Minimum and Maximum use the plain Variable format. The quartiles, median and IQR
                 // use VariablePlus1DP.
-                _60224 = new IxmeRa.Analyses.ReportDefinition.Table.Column() { Label = "Minimum", Value = "Minimum", Format = "Variable" };
-                _60226 = new IxmeRa.Analyses.ReportDefinition.Table.Column() { Label = "1st Quartile", Value = "Q1", Format = "VariablePlus1DP" };
-                _60228 = new IxmeRa.Analyses.ReportDefinition.Table.Column() { Label = "Median", Value = "Median", Format = "VariablePlus1DP" };
-                _60230 = new IxmeRa.Analyses.ReportDefinition.Table.Column() { Label = "3rd Quartile", Value = "Q3", Format = "VariablePlus1DP" };
+                _60224 = CreateFormattedColumn("Minimum", "Minimum", "Variable");
+                _60226 = CreateVariablePlus1DPColumn("1st Quartile", "Q1");
+                _60228 = CreateVariablePlus1DPColumn("Median", "Median");
+                _60230 = CreateVariablePlus1DPColumn("3rd Quartile", "Q3");
             }
 
             internal void Part22()
             {
-                _60232 = new IxmeRa.Analyses.ReportDefinition.Table.Column() { Label = "Maximum", Value = "Maximum", Format = "Variable" };
-                _60234 = new IxmeRa.Analyses.ReportDefinition.Table.Column() { Label = "Inter-quartile range", Value = "IQR", Format = "VariablePlus1DP" };
+                _60232 = CreateFormattedColumn("Maximum", "Maximum", "Variable");
+                _60234 = CreateVariablePlus1DPColumn("Inter-quartile range", "IQR");
                 // Shown only when ShowMedianQuartiles holds. The seven columns keep the order
                 // given here.
-                _60216 = new IxmeRa.Analyses.ReportDefinition.Table { Format = "Y.Quantity.Format", Rows = new[] { _60218 }, Columns = new[] { _60222, _60224, _60226, _60228, _60230, _60232, _60234 }, Visible = "ShowMedianQuartiles" };
+                _60216 = CreateDescriptivesTable("ShowMedianQuartiles", _60218, _60222, _60224, _60226, _60228, _60230, _60232, _60234);
                 // Holds both descriptive tables, and each can be hidden independently by its own
                 // flag.
                 _60196 = new IxmeRa.Analyses.ReportDefinition.Section { All = new[] { _60198,
@@ -262,32 +387,20 @@
                 // The chart's Visible condition is the literal string "true", unlike the
                 // data-driven conditions elsewhere.
                 _60238 = new IxmeRa.Analyses.ReportDefinition.Chart { Root = _60240, Value = "NormalPlot", Visible = "true" };
-                _60258 = new IxmeRa.Analyses.ReportDefinition.AdditionalValue() { Name = "Phase", Value = "Model.Phases" };
-                // The row sets its own format key, Model.Y.Quantity.Format, where the descriptive
-                // tables set Y.Quantity.Format at table level.
-                _60256 = new IxmeRa.Analyses.ReportDefinition.Table.Row() { Value = "Tests", AdditionalValues = new[] { _60258 },
-                    Format = "Model.Y.Quantity.Format" };
-                _60260 = new IxmeRa.Analyses.ReportDefinition.Table.Column() { Label = "{Model.PhaseQuantityName}", Value = "Phase.Label" };
-                _60262 = new IxmeRa.Analyses.ReportDefinition.Table.Column() { Label = "W statistic", Value = "W", Format = "DP2" };
+                _60258 = CreatePhaseValue();
+                _60256 = CreateTestsRow(_60258);
+                _60260 = CreatePhaseColumn();
+                _60262 = CreateFormattedColumn("W statistic", "W", "DP2");
             }
 
             internal void Part25()
             {
-                // The first note has no SelectorIndex. The next two are tied to selector results 1
-                // and 0.
-                _60266 = new IxmeRa.Analyses.ReportDefinition.Table.Note() { Text = "{Hypotheses.H0H1Interleaved}" };
-                _60268 = new IxmeRa.Analyses.ReportDefinition.Table.Note() { Text = "Reject the null hypothesis in favour of the alternative hypothesis at the {SignificanceLevel} significance level.", SelectorIndex = 1 };
-                _60270 = new IxmeRa.Analyses.ReportDefinition.Table.Note() { Text = "Do not reject the null hypothesis at the {SignificanceLevel} significance level.", SelectorIndex = 0 };
-                // The p-value column chooses between the reject and do-not-reject notes through
-                // IsSignificant, with index 1 for reject and 0 for do not reject. That choice is
-                // conditioned on "!p.IsNaN and SignificanceLevel.IsSpecified", so a NaN p or an
-                // unspecified level fails the condition.
-                _60264 = new IxmeRa.Analyses.ReportDefinition.Table.Column() { Label = "p-value", Value = "p", Notes = new[] { _60266,
-                        _60268,
-                        _60270 }, StylesMapName = "Significance", Selector = "IsSignificant", SelectorAppliesWhen = "!p.IsNaN and SignificanceLevel.IsSpecified" };
-                _60254 = new IxmeRa.Analyses.ReportDefinition.Table { Rows = new[] { _60256 }, Columns = new[] { _60260,
-                        _60262,
-                        _60264 } };
+                // The notes are built first because the p-value column captures them.
+                _60266 = CreateHypothesesNote();
+                _60268 = CreateRejectNote();
+                _60270 = CreateDoNotRejectNote();
+                _60264 = CreatePValueColumn(_60266, _60268, _60270);
+                _60254 = CreateTestsTable(_60256, _60260, _60262, _60264);
             }
 
             internal void Part26()
@@ -299,26 +412,21 @@
                     Label = "Shapiro-Wilk test", Visible = "TestId==ShapiroWilk" };
                 // The Anderson-Darling table gets its own AdditionalValue, row and notes rather
                 // than sharing the Shapiro-Wilk objects.
-                _60278 = new IxmeRa.Analyses.ReportDefinition.AdditionalValue() { Name = "Phase", Value = "Model.Phases" };
-                _60276 = new IxmeRa.Analyses.ReportDefinition.Table.Row() { Value = "Tests", AdditionalValues = new[] { _60278 },
-                    Format = "Model.Y.Quantity.Format" };
-                _60280 = new IxmeRa.Analyses.ReportDefinition.Table.Column() { Label = "{Model.PhaseQuantityName}", Value = "Phase.Label" };
-                _60282 = new IxmeRa.Analyses.ReportDefinition.Table.Column() { Label = "A² statistic", Value = "A2", Format = "DP2" };
+                _60278 = CreatePhaseValue();
+                _60276 = CreateTestsRow(_60278);
+                _60280 = CreatePhaseColumn();
+                _60282 = CreateFormattedColumn("A² statistic", "A2", "DP2");
             }
 
             internal void Part27()
             {
-                _60286 = new IxmeRa.Analyses.ReportDefinition.Table.Note() { Text = "{Hypotheses.H0H1Interleaved}" };
-                _60288 = new IxmeRa.Analyses.ReportDefinition.Table.Note() { Text = "Reject the null hypothesis in favour of the alternative hypothesis at the {SignificanceLevel} significance level.", SelectorIndex = 1 };
-                _60290 = new IxmeRa.Analyses.ReportDefinition.Table.Note() { Text = "Do not reject the null hypothesis at the {SignificanceLevel} significance level.", SelectorIndex = 0 };
+                _60286 = CreateHypothesesNote();
+                _60288 = CreateRejectNote();
+                _60290 = CreateDoNotRejectNote();
                 // Uses the same selector setup as the Shapiro-Wilk p-value column, but with the
                 // note objects created in this part.
-                _60284 = new IxmeRa.Analyses.ReportDefinition.Table.Column() { Label = "p-value", Value = "p", Notes = new[] { _60286,
-                        _60288,
-                        _60290 }, StylesMapName = "Significance", Selector = "IsSignificant", SelectorAppliesWhen = "!p.IsNaN and SignificanceLevel.IsSpecified" };
-                _60274 = new IxmeRa.Analyses.ReportDefinition.Table { Rows = new[] { _60276 }, Columns = new[] { _60280,
-                        _60282,
-                        _60284 } };
+                _60284 = CreatePValueColumn(_60286, _60288, _60290);
+                _60274 = CreateTestsTable(_60276, _60280, _60282, _60284);
             }
 
             internal void Part28()
